Let a personality in ai.json build on another one. Today every entry in the Personalities table stands alone: whatever it leaves out falls back to the fixed defaults, so a variant of an existing style has to repeat all of that style's multipliers, element order and role lists, and the copies drift apart once the original is retuned. An entry should be able to give a `Base`, the key of another personality in the same table, and take from it every setting it does not write itself, over several levels if need be. A base that is unknown or circular should fail the load with a clear message. Entries without a `Base` must behave as they do now.

Each setting on Personality is an auto-property, and all but five have an initializer. The fourteen multipliers start at 1.0, Elements starts empty, the two role lists start with three names each, and five further settings start as null. When ai.json leaves a key out, the serializer never calls the setter and the starting value stands. That is the whole fallback story today, and it has exactly one level.

The consequence is that variants are expensive to write. Suppose the file holds a "raider" with Aggression 1.4 and Push 1.2, and someone wants an aerial raider that differs only in Aerial 1.5. An entry holding just Aerial comes out with Aggression 1.0 and Push 1.0, which is a balanced style that likes launchers and no raider at all. To get the intended style the author has to copy Aggression, Push and everything else raider sets, and then remember to touch both entries at every retune.

The obstacle to inheriting is that a plain double cannot say whether it was written. Once loading is done, an Aggression of 1.0 from the initializer and an Aggression of 1.0 typed by the author are the same value. The distinction matters as soon as there is a base: a child that writes 1.0 over a base's 1.4 is making a statement, while one that stays silent is not. So the multipliers need nullable storage behind them, with null meaning nobody set this.

I keep the public surface as it is. Economy and the rest remain non-nullable doubles with a getter and a setter, because the agent multiplies them directly into its scores and the client falls back to a bare new Personality() when there is no balanced entry. Only the getter changes: it returns the entry's own value, else the parent's, else the old default. With no parent the middle step yields null and the result is 1.0, exactly the present value.

The five nullable settings follow the same path without a final default. The candidate generator reads NodeStake and AnticipatedThreat with a fallback to its own configuration when they are null, and that must go on working, so an entry whose whole chain is silent still returns null. If raider sets NodeStake to 30 and the child sets it to 0, the child gets 0, since an explicit 0 is not null. What a child cannot do is return to null once its base has a value, because null is how silence is spelled. I accept that limit and state it in the comment on Base.

The lists need a little more care. Today each instance owns a mutable list that stays the same object from one read to the next, so a getter that built a fresh default on every call would lose anything added to it. I hold the defaults in readonly fields, one set per instance, and the getter ends there. That is better than creating the default lazily inside the getter: an early read would then store a value and shadow the base that gets linked later, and a getter that writes is an unpleasant surprise if several threads ever read the same personality.

An inherited list is the base's own instance, so adding to it through the child would alter the base too. Copying it would avoid that, but the getter would then have to copy per call or keep a copy that goes stale. The setter is there for anyone who wants a different list, and the comment on Base says to use it. An explicitly empty list in a child counts as set, so a child can clear its base's Elements. A list written as null in the file, which today leaves the property null, now counts as left out; that is a small difference and a kinder one.

The other way to do this is to copy the base's values into the child after loading. It needs a second listing of all twenty-two settings, and whoever adds a setting later can forget that listing without any compiler complaint. It also needs the bases handled in order, so that a grandparent's values have already reached the parent. With a parent reference the fallback sits on the same line as the property, and the order of linking is irrelevant.

Linking has to wait until the whole table is read, because an entry may stand in the file before the one it builds on. UtilityConfig owns the table, so it is the right place, and the serializer offers a hook for this moment in IJsonOnDeserialized, from a namespace the file already imports. Its callback runs after the object's properties are populated. Implementing it explicitly keeps it off the visible members of the config. A configuration built purely in code never passes through that hook, so a Base assigned there has no effect; the comment on Parent ties the link to loading.

Circular bases are the dangerous case. If a names b and b names a, a getter for a multiplier neither sets would call itself until the stack overflows, and that cannot be caught. FindBase therefore walks the chain by name before any link counts, remembering the keys it has passed. The set starts with the entry's own key, so an entry based on itself is caught at the first step. A loop further up, where a leads to b, b to c and c back to b, is caught as well, because b is already in the set when it comes round again.

An unknown base deserves the same firmness. Ignoring it would leave the entry on plain defaults, which is the silent wrong style described above, and a typo in a key would be hard to notice in play. Both failures throw JsonException with the name of the personality and of the offending base, the exception type a caller loading JSON should already expect. The values themselves stay unvalidated, and I reword the header comment so that it says so without claiming that nothing is ever checked.

If something writes the configuration back out, a new property would normally appear as a null Base on every entry. I put the ignore-when-null condition on it so that entries without a base serialize with the same keys as before. An entry that does have one is written with its effective values next to its Base, so it reads back to the same behaviour, though from then on it no longer follows changes to the base. Parent is internal, and the serializer skips it by default.

I leave the Difficulties table alone. Its rows sit next to one another, each on one line with three or four values, and a reader compares them across the column; a chain of bases would make that table harder to read and save almost nothing. Personalities are where the repetition hurts, with twenty-two settings and three lists among them.

Tests should load JSON, because the link exists only after loading. With raider at Aggression 1.4 and Push 1.2 and a child giving Base raider and Aerial 1.5, the child should read 1.4, 1.2 and 1.5, and 1.0 for Defense. The same should hold with the child written first and with a third level in between. Further cases: an explicit 1.0 beating 1.4, an explicit 0 for NodeStake, an empty Elements list beating a filled one, and JsonException for an unknown base, a self-reference and a two-entry loop. One last test should pin that an empty entry without a Base still gives 1.0, null and the two default role lists in their present order.

@@ -1,8 +1,9 @@
 /*
  * Describes the utility AI's tuning: global horizons, thresholds and toggles, plus two named
- * tables, one of Personality entries and one of Difficulty entries. Every class here is a plain
- * settable bag with initializer defaults, so keys missing from ai.json keep those defaults, and
- * none of them validates its values.
+ * tables, one of Personality entries and one of Difficulty entries. Every class here is a
+ * settable bag with defaults, so keys missing from ai.json keep those defaults, except that a
+ * Personality may name a Base to take them from. No setting's value is validated; only a Base
+ * that is unknown or circular fails the load.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,40 +13,62 @@
 
 /// <summary>
 /// One named style in the Personalities table. The double multipliers default to 1.0, so a
-/// personality written as an empty object keeps every multiplier at 1.0.
+/// personality written as an empty object keeps every multiplier at 1.0. One that names a Base
+/// takes each setting it leaves out from there, and gets the defaults only where the whole chain
+/// is silent.
 /// </summary>
 public sealed class Personality
 {
+    private double? _towerFollowUpShare, _anticipatedThreat, _nodeStake, _towerDelayShare, _secondElementShare;
+    private double? _economy, _expansion, _aggression, _defense, _towers, _antiAir, _menace;
+    private double? _coreDefense, _coreHunger, _push, _beacons, _relayHunter, _ground, _aerial;
+    private List<Element>? _elements;
+    private List<string>? _slotRoles, _commonRoles;
+
+    /// <summary>
+    /// Key of the personality in the same table that supplies whatever this one leaves out, or null
+    /// for none. A setting that is null counts as left out; an explicit 1.0, 0 or empty list does
+    /// not. An inherited list is the base's own instance, so assign a new one to change it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Base { get; set; }
+    /// <summary>The entry that Base names, linked by UtilityConfig once the table is loaded.</summary>
+    internal Personality? Parent { get; set; }
+
     /// <summary>
     /// These five are nullable, so an unset value (null) can be told apart from an explicit 0; four
     /// of the names also appear as settings in CandidateConfig or UtilityConfig.
     /// </summary>
-    public double? TowerFollowUpShare { get; set; }
-    public double? AnticipatedThreat { get; set; }
-    public double? NodeStake { get; set; }
-    public double? TowerDelayShare { get; set; }
-    public double? SecondElementShare { get; set; }
-    public double Economy { get; set; } = 1.0;
-    public double Expansion { get; set; } = 1.0;
-    public double Aggression { get; set; } = 1.0;
-    public double Defense { get; set; } = 1.0;
-    public double Towers { get; set; } = 1.0;
-    public double AntiAir { get; set; } = 1.0;
-    public double Menace { get; set; } = 1.0;
-    public double CoreDefense { get; set; } = 1.0;
-    public double CoreHunger { get; set; } = 1.0;
-    public double Push { get; set; } = 1.0;
-    public double Beacons { get; set; } = 1.0;
-    public double RelayHunter { get; set; } = 1.0;
-    public double Ground { get; set; } = 1.0;
-    public double Aerial { get; set; } = 1.0;
-    public List<Element> Elements { get; set; } = new();
+    public double? TowerFollowUpShare { get => _towerFollowUpShare ?? Parent?.TowerFollowUpShare; set => _towerFollowUpShare = value; }
+    public double? AnticipatedThreat { get => _anticipatedThreat ?? Parent?.AnticipatedThreat; set => _anticipatedThreat = value; }
+    public double? NodeStake { get => _nodeStake ?? Parent?.NodeStake; set => _nodeStake = value; }
+    public double? TowerDelayShare { get => _towerDelayShare ?? Parent?.TowerDelayShare; set => _towerDelayShare = value; }
+    public double? SecondElementShare { get => _secondElementShare ?? Parent?.SecondElementShare; set => _secondElementShare = value; }
+    public double Economy { get => _economy ?? Parent?.Economy ?? 1.0; set => _economy = value; }
+    public double Expansion { get => _expansion ?? Parent?.Expansion ?? 1.0; set => _expansion = value; }
+    public double Aggression { get => _aggression ?? Parent?.Aggression ?? 1.0; set => _aggression = value; }
+    public double Defense { get => _defense ?? Parent?.Defense ?? 1.0; set => _defense = value; }
+    public double Towers { get => _towers ?? Parent?.Towers ?? 1.0; set => _towers = value; }
+    public double AntiAir { get => _antiAir ?? Parent?.AntiAir ?? 1.0; set => _antiAir = value; }
+    public double Menace { get => _menace ?? Parent?.Menace ?? 1.0; set => _menace = value; }
+    public double CoreDefense { get => _coreDefense ?? Parent?.CoreDefense ?? 1.0; set => _coreDefense = value; }
+    public double CoreHunger { get => _coreHunger ?? Parent?.CoreHunger ?? 1.0; set => _coreHunger = value; }
+    public double Push { get => _push ?? Parent?.Push ?? 1.0; set => _push = value; }
+    public double Beacons { get => _beacons ?? Parent?.Beacons ?? 1.0; set => _beacons = value; }
+    public double RelayHunter { get => _relayHunter ?? Parent?.RelayHunter ?? 1.0; set => _relayHunter = value; }
+    public double Ground { get => _ground ?? Parent?.Ground ?? 1.0; set => _ground = value; }
+    public double Aerial { get => _aerial ?? Parent?.Aerial ?? 1.0; set => _aerial = value; }
+    public List<Element> Elements { get => _elements ?? Parent?.Elements ?? _defaultElements; set => _elements = value; }
     /// <summary>
     /// Both role lists default to three entries in the order shown, and the same role name can
     /// appear in both, as attacker and tower do.
     /// </summary>
-    public List<string> SlotRoles { get; set; } = new() { "attacker", "launcher", "tower" };
-    public List<string> CommonRoles { get; set; } = new() { "attacker", "antiAir", "tower" };
+    public List<string> SlotRoles { get => _slotRoles ?? Parent?.SlotRoles ?? _defaultSlotRoles; set => _slotRoles = value; }
+    public List<string> CommonRoles { get => _commonRoles ?? Parent?.CommonRoles ?? _defaultCommonRoles; set => _commonRoles = value; }
+
+    private readonly List<Element> _defaultElements = new();
+    private readonly List<string> _defaultSlotRoles = new() { "attacker", "launcher", "tower" };
+    private readonly List<string> _defaultCommonRoles = new() { "attacker", "antiAir", "tower" };
 }
 
 /// <summary>
@@ -64,7 +87,7 @@
     public int MaxActions { get; set; } = 2;
 }
 
-public sealed class UtilityConfig
+public sealed class UtilityConfig : IJsonOnDeserialized
 {
     /// <summary>How much of the future you care about, in seconds.</summary>
     public double HorizonSeconds { get; set; } = 120;
@@ -139,6 +162,8 @@
 
     /// <summary>
     /// Only the balanced personality is built in, with every setting at its Personality default.
+    /// Each Base is looked up in this table once ai.json is read, and the load fails if the key is
+    /// unknown or the chain of bases loops.
     /// </summary>
     public Dictionary<string, Personality> Personalities { get; set; } = new()
     {
@@ -158,4 +183,29 @@
         ["advanced"] = new() { DecisionSeconds = 4.3, Noise = 0.25, MaxActions = 2, IdleChance = 0.07 },
         ["hard"]     = new() { DecisionSeconds = 1.5, Noise = 0.0,  MaxActions = 3 },
     };
+
+    /// <summary>
+    /// Links every personality to the one its Base names. This waits until the table is complete,
+    /// so an entry may stand before its base in the file.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        foreach (var (name, personality) in Personalities)
+            personality.Parent = FindBase(name, personality);
+    }
+
+    /// <summary>Walks the whole chain first, since a loop would make the getters recurse forever.</summary>
+    private Personality? FindBase(string name, Personality personality)
+    {
+        if (personality.Base == null) return null;
+        var seen = new HashSet<string> { name };
+        for (var step = personality; step.Base != null; step = Personalities[step.Base])
+        {
+            if (!Personalities.ContainsKey(step.Base))
+                throw new JsonException($"Personality '{name}' needs the base '{step.Base}', which is not in the table.");
+            if (!seen.Add(step.Base))
+                throw new JsonException($"Personality '{name}' has a chain of bases that loops at '{step.Base}'.");
+        }
+        return Personalities[personality.Base];
+    }
 }
